A screen control plan can say which weekdays it is scheduled for, but it cannot place itself on the calendar. A late period such as 23:30 for 60 minutes runs into the next day, and nothing can tell that the screen is still meant to be on at 00:15 on that day. The on and off times also carry whatever date the "on" text was parsed with. The plan should be able to give its concrete period for a given date, say whether it is active at a given moment (including periods that run past midnight), and give its next on time.

The plan holds three things: an on time parsed from the "on" attribute into a DateTime, a duration in minutes, and a BitArray built from the integer in the "days" attribute. The only calendar question it can answer today is IsScheduledForDate, which looks up the bit for the weekday of the date it is given. OnTime and OffTime come straight from the parsed value, so their date part is whatever DateTime.TryParse filled in for a bare time, which is probably the current date at load time. The constructor comment already says that the queue builder uses only the time of day and ignores the date part.

That leaves a gap for anything that has to decide whether the screen should be powered at a given moment. The weekday bit says whether a period starts on that day. It does not say whether a period that started earlier still covers the moment. Take on="23:30", duration="60", days="2". Bit 1 is set, so the plan runs on Mondays. At Tuesday 00:15 the screen is meant to be on, but IsScheduledForDate(Tuesday) looks at bit 2, finds it clear and returns false. The plan's OffTime is 00:30 on the day after the parse date, which has no link to any real Monday. A caller that wants the right answer has to rebuild the period from the time of day, walk back across midnight and check the previous weekday's bit, and a caller that loops over the schedule would probably have to do that work itself.

This is the plan's own job, so I want to put it in the plan. I am adding three public operations and one small private helper. The first gives the concrete period for a date: the on moment is the date's midnight plus the time of day of _OnTime, and the off moment is that plus _Duration minutes. It returns whether the plan is scheduled for that date. When the date is not scheduled, both out values are DateTime.MinValue, so nobody reads a period that does not exist. The second reports whether a moment falls inside any period of the plan. The third gives the next on moment strictly after a given moment, or null if there is none.

I am building the concrete periods from _OnTime.TimeOfDay and not from OnTime or OffTime as they stand. Those keep the parse date, and I do not want to change what the two properties return, because other code probably reads them. The seconds are kept, so the end of a resolved period agrees with OffTime's rule of adding exactly the duration to the on time. The comment on OffTime, which contrasts it with the queue builder's extra 59 seconds, stays true. I am extending the constructor comment so that it says the new calendar methods also ignore the date part. I am also adding a line to the class summary.

For the active check, the main question is how many earlier days can reach the moment. A period that starts on day D−k at time of day t ends at D−k + t + d. It reaches day D only if that end lies after midnight of D. Since t is under a day, this needs k < 1 + d/1440, so k is at most the ceiling of d over 1440. The private DaysSpanned property computes that ceiling. It uses a division and a remainder test instead of adding 1439 first, so a very large duration cannot overflow the int. The method checks the moment's own date first and then each earlier day up to that count. For each day it resolves the period and tests on ≤ moment < off. The end is exclusive, so a moment exactly at the off time counts as off. That matches how a period that ends at midnight should behave.

A duration of zero or less never makes the plan active, so the method returns false straight away. Without that guard, a negative duration would give an off time before the on time. The comparison would reject every moment anyway, but the early return makes the intent plain. A plan with no days attribute has a null _daysOfWeek. IsScheduledForDate already treats that as scheduled for no day, so every resolved period reports false, the active check returns false and the next on time is null. I am adding a note to the existing comment in the constructor so it says this too.

For the next on time, the weekday pattern repeats every seven days. So I check the given date and the seven dates after it, eight candidates in all. The eighth is needed for a plan with one weekday whose on time that day has already passed. With on="09:00" and days="2", asking after Monday 10:00 skips Monday 09:00 because it is not later. Tuesday to Sunday have no bit set. The Monday one week on, at offset seven, gives 09:00. If none of the eight candidates is both scheduled and strictly later, no day bit in the 0 to 6 range is set, and null is the honest answer. Bits above 6 in the days integer still have no effect, as with IsScheduledForDate.

Here is the Monday example under the new code. With on="23:30", duration="60", days="2", asking whether the plan is active at Tuesday 00:15 gives DaysSpanned = 1. Offset 0 resolves Tuesday, whose bit is clear, so no period. Offset 1 resolves Monday 23:30 to Tuesday 00:30, which contains 00:15, so the answer is true. At Tuesday 00:30 the same period no longer contains the moment and the answer is false. The next on time after Tuesday 00:15 is the following Monday at 23:30, found at offset six.

A second case shows a long period. Take on="22:00", duration="1560", days="1", so Sundays only, and the period runs until Tuesday 00:00. DaysSpanned is 2. At Monday 12:00, offset 1 resolves Sunday 22:00 to Tuesday 00:00, which covers noon, so the answer is true. At Tuesday 00:00 the walk back goes only to Sunday. That period ends exactly then, and the exclusive end gives false, which is right.

I considered changing CompareTo to compare by time of day, since its comment says the date part affects ordering. That would change the order of existing schedules. It is not needed here, because the new methods do not depend on the parse date at all, so I am leaving it and its comment alone. I also considered rejecting negative durations in the constructor. That would add an exception that configurations accept today, so the new methods treat such a plan as never active instead.

Nothing existing changes shape. The constructor, OnTime, OffTime, Duration, IsScheduledForDate and CompareTo behave exactly as before. Code that builds plans from XML nodes and iterates over them keeps compiling and keeps getting the same values. The two new constants are private, and the new methods use only DateTime arithmetic and the existing bit lookup.

Tests should pin down these cases:
- the midnight-crossing Monday case at 00:15 (active) and 00:30 (inactive);
- a period ending exactly at midnight;
- the 1560-minute Sunday case on the Monday and at its exclusive end;
- a plan without days, which is never active and has no next on time;
- a zero or negative duration;
- the next on time both earlier and later on the same weekday;
- an on attribute with seconds, to show the resolved off time keeps them;
- an on value that carries an explicit date, to confirm the date is ignored.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// One power period: an on time of day, a duration in minutes and a weekday bitmask. Plans sort
-    /// by on time.
+    /// by on time. A plan can resolve its period for a given date, report whether it is active at a
+    /// given moment (including periods that run past midnight) and give its next on time.
     /// </summary>
     public class ScreenControlPlan : IComparable<ScreenControlPlan>
     {
         #region -= private variables =-
+        private const int MinutesPerDay = 24 * 60;
+        private const int DaysPerWeek = 7;
         private DateTime _OnTime;
         private int _Duration;
         private BitArray _daysOfWeek;
@@ -33,8 +36,8 @@
             XmlAttribute onAttribute = node.Attributes["on"];
             if (onAttribute != null && !string.IsNullOrEmpty(onAttribute.InnerText))
             {
-                // The date part of the parsed value is ignored by the queue builder, which uses
-                // only the time of day.
+                // The date part of the parsed value is ignored by the queue builder and by the
+                // calendar methods of this class, which use only the time of day.
                 success &= DateTime.TryParse(onAttribute.InnerText, out _OnTime);
                 if (!success)
                 {
@@ -52,7 +55,8 @@
                 }
             }
 
-            // Without a days attribute _daysOfWeek stays null and the plan is scheduled for no day.
+            // Without a days attribute _daysOfWeek stays null and the plan is scheduled for no day,
+            // so it is never active and has no next on time.
             XmlAttribute daysAttribute = node.Attributes["days"];
             if (daysAttribute != null && !string.IsNullOrEmpty(daysAttribute.InnerText))
             {
@@ -88,6 +92,14 @@
             set { _Duration = value; }
         }
 
+        /// <summary>
+        /// The number of earlier days whose periods can still reach into a given day.
+        /// </summary>
+        private int DaysSpanned
+        {
+            get { return _Duration / MinutesPerDay + (_Duration % MinutesPerDay == 0 ? 0 : 1); }
+        }
+
         #endregion
 
         #region -= public methods =-
@@ -101,6 +113,79 @@
         {
             return _daysOfWeek != null && _daysOfWeek.Get((int)dateTimeToCheck.DayOfWeek);
         }
+
+        /// <summary>
+        /// Gets the power period that starts on the date provided, using only the time of day of the
+        /// on time.
+        /// </summary>
+        /// <param name="date">The date on which the period starts; its time of day is ignored</param>
+        /// <param name="onTime">The moment the period starts, or DateTime.MinValue if not scheduled</param>
+        /// <param name="offTime">The moment the period ends, or DateTime.MinValue if not scheduled</param>
+        /// <returns>A boolean indicating whether the plan is scheduled for the provided date</returns>
+        public bool TryGetPeriodForDate(DateTime date, out DateTime onTime, out DateTime offTime)
+        {
+            if (!IsScheduledForDate(date))
+            {
+                onTime = DateTime.MinValue;
+                offTime = DateTime.MinValue;
+                return false;
+            }
+
+            onTime = date.Date.Add(_OnTime.TimeOfDay);
+            offTime = onTime.AddMinutes(_Duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the moment provided falls within a power period of the plan.
+        /// </summary>
+        /// <param name="moment">The DateTime value to check</param>
+        /// <returns>A boolean indicating whether the plan is active at the provided moment</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (_Duration <= 0)
+            {
+                return false;
+            }
+
+            // A period that starts late in the day can run past midnight, and a long one can cover
+            // several days, so the periods that started on earlier days are checked as well.
+            int daysBack = DaysSpanned;
+            for (int offset = 0; offset <= daysBack; offset++)
+            {
+                DateTime onTime;
+                DateTime offTime;
+                if (TryGetPeriodForDate(moment.Date.AddDays(-offset), out onTime, out offTime)
+                    && onTime <= moment && moment < offTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the first on time of the plan strictly after the moment provided.
+        /// </summary>
+        /// <param name="after">The DateTime value to search from</param>
+        /// <returns>The next on time, or null if the plan is scheduled for no day</returns>
+        public DateTime? GetNextOnTime(DateTime after)
+        {
+            // The weekday pattern repeats every week, so the same date and the seven after it cover
+            // every candidate, including a passed on time that comes round again a week on.
+            for (int offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                DateTime onTime;
+                DateTime offTime;
+                if (TryGetPeriodForDate(after.Date.AddDays(offset), out onTime, out offTime) && onTime > after)
+                {
+                    return onTime;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region IComparable Members
